An in-memory zip source reports a new last-write time on every read, so anything that reads it twice can describe one entry with two different timestamps. It should keep reporting the moment the source was created. File-backed timestamps and the way sources compare equal must stay as they are.

LastWriteTime on ZipSource is a computed property. With a FilePath it asks the disk; without one it evaluates DateTime.Now inside the getter. Nothing remembers the answer, so an in-memory entry has no timestamp of its own, only the clock at the moment of asking. The archive writer passes this property into the local header, and the central directory probably needs the same value later, which still has to be checked. Zip's classic time field counts in two-second steps, so even a small drift can produce two different stored times.

Take a source built with a null FilePath at 12:00:01, read at 12:00:03 and again at 12:00:09. Today the reads give 12:00:03 and 12:00:09. With the time captured at construction, both give 12:00:01. The visible difference for callers is that an in-memory entry carries its creation time and not the time of the read. Asking each consumer to read the property once and pass the value around would also work, but every future consumer would have to remember it, so I prefer to fix the source itself.

The catch is that ZipSource is a record, and generated record equality includes private instance fields. A stored time alone would make two sources with the same name, path and content array unequal just because they were built at different moments. I therefore spell out Equals and GetHashCode over the three positional members. Content keeps comparing by reference, as generated equality does for arrays. I capture the time for file sources as well, so that a with expression that clears FilePath still yields a sensible date; a with copy keeps the time of the source it came from.

The file branch still calls File.GetLastWriteTime on each access, so a touched file shows its new time. Tests should pin that two reads of an in-memory source separated by a short delay are identical, that the value lies between clock readings taken just before and after construction, and that two sources built apart with the same arguments are equal and share a hash code.

@@ -20,6 +20,9 @@
 
 public sealed record ZipSource(string EntryName, string FilePath, byte[]? Content = null)
 {
+    // Taken once, so every read of an in-memory source's LastWriteTime agrees.
+    private readonly DateTime _createdAt = DateTime.Now;
+
     /// <summary>
     /// Reads the file size from disk on every access when FilePath is set; otherwise uses the byte
     /// array length, or 0 when Content is null.
@@ -28,11 +31,23 @@
         ? new FileInfo(FilePath).Length
         : Content?.Length ?? 0L;
     /// <summary>
-    /// In-memory content reports the current local time, so repeated reads give different values.
+    /// In-memory content reports the local time at which this source was created, the same on
+    /// every read; a file is asked on every access.
     /// </summary>
     public DateTime LastWriteTime => FilePath is not null
         ? File.GetLastWriteTime(FilePath)
-        : DateTime.Now;
+        : _createdAt;
+
+    /// <summary>
+    /// Leaves the creation time out, so sources built at different moments can still be equal.
+    /// </summary>
+    public bool Equals(ZipSource? other) =>
+        other is not null
+        && EntryName == other.EntryName
+        && FilePath == other.FilePath
+        && Content == other.Content;
+
+    public override int GetHashCode() => HashCode.Combine(EntryName, FilePath, Content);
 }
 
 public sealed record ZipChunkInfo(long Offset, int Length, long CompressedOffset, int CompressedLength, uint Crc32);
